Two facts about each magic type, the component class it spawns and the icon it shows, sit in two unrelated lists in MagicManager, so adding a magic means remembering both. Forgetting one gives a blank icon name or a broken cast. Keep them together, so that a type is described once. Casting a type that is not described there, or that has no loaded data, currently throws partway and leaves a stray "Magic" object in the scene. It should instead spawn nothing, log an error and return null. Every existing magic must keep its class, icon and cast behaviour.

The manager answers two questions about a magic type by hand-written switches. CreateMagic turns the type into the name of the component class it attaches, and CreateIconFileName turns the same type into an icon resource name. Both switches list the same six types in the same order: Explosion, FreshFlash, ClockUp, Rolling, Typhoon and Fever. Nothing connects them, so whoever introduces a seventh type has to know that both exist.

The cost of forgetting one is uneven. If the icon case is missing, CreateIconFileName returns an empty string and the mistake only shows up as a missing picture. If the class case is missing, sClassName stays empty, the code still creates the GameObject called "Magic", and AddComponent is called with an empty name. That probably yields no component, in which case the following SetPosition call fails on a null reference.

There is a second way to fail in the same method, and it matters more because it needs no mistake in the switch. The MagicTypeInfo for the type is fetched well after the object has been created, positioned and initialized, and GetMagicTypeLevelInfo is called on it straight away. If GetMagicTypeInfo finds nothing for that type, the cast throws there. By then the object exists and its Initialize has run, but no caller receives a reference to it.

So the need is twofold: one description per type, and a cast that decides whether it can go ahead before it makes anything. The two belong together, because once the description is a record that can be looked up, a missing record is something CreateMagic can test for, rather than an empty string that flows on into AddComponent.

I introduce a small private class, MagicDefinition, holding the type, the class name and the icon file name, and one static array with a row for each of the six types. The constructor takes all three values, so a row cannot be written with the icon or the class left out. That is the property the two switches cannot give: leaving one of them out becomes a compile error.

The table is static and filled from constants instead of being built during Initialize. CreateIconFileName today depends on no loaded state, and LB_IconItem calls it for its icon image name, possibly in a screen where the battle setup has not run. Tying the icon names to Initialize would add an ordering rule where there is none now. Static read-only data keeps that method usable at any time.

For the lookup I considered a Dictionary keyed by MagicType and an array indexed by the enum value. A dictionary with an enum key boxes its keys on older Mono runtimes and has been troublesome on ahead-of-time compiled platforms, which is a poor trade for six rows. An index by enum value would make the row order carry meaning, and a reordered enum would silently swap icons. A short linear search comparing the type stored in the row has neither problem, and it runs only once per cast or icon request.

I also considered storing typeof values in place of class name strings, which would let the compiler check them. The component classes live in other files, though, and the present code attaches them by name. Changing how they are resolved is a separate decision, so the strings move across exactly as they stand and AddComponent receives the same argument as before.

In CreateMagic both lookups move to the top. If either the definition or the MagicTypeInfo is missing, the method logs an error through DebugLog with the type's name and returns null. Only after that does it create the GameObject. The local variable info is then already available further down, where the level row is selected, so the later lookup disappears and the line that calls GetMagicTypeLevelInfo stays as it is.

Moving the MagicTypeInfo lookup ahead of pMagic.Initialize should not alter a successful cast. It would matter only if a magic's own Initialize changed the manager's loaded type data, which is unlikely but worth a quick check. The level handling is deliberately left in its place: iLevel of -1 is still resolved after the object is initialized.

Take Explosion as a working example. Under the present lines CreateMagic picks "ExplosionClass" and CreateIconFileName returns "icon_0080". Under the new ones the first row of the table holds exactly those two strings, so the component and the icon are identical. FreshFlash is the one to copy carefully, since the icon numbers do not follow the order of the types: it is "icon_0085", while ClockUp is "icon_0083" and Rolling is "icon_0081".

Now take MagicType.Max, which has no case in either switch. CreateIconFileName returns an empty string today, and it still does, because a missing definition maps to string.Empty. CreateMagic today creates a "Magic" object and then breaks. With the new order it finds no definition, logs an error ending in "Max" and returns null, with no object made. A real type whose data is absent takes the same path through the other half of the condition.

Returning null is a visible change for callers, but only where they would have had an exception before. BattleManager stores the result of CreateMagic in pMagicClass in two places, one passing -1 and one passing the item's level, and it probably configures the magic afterwards. For a type that cannot be cast it would then fail at its own line, with the logged error naming the cause and no orphan left behind. I leave those callers alone, since every type that casts correctly today still gives them a live object. The return documentation now says when null is possible.

A test should pin all six class and icon pairs by value, because a transposed string is the likeliest slip in a move like this. It should check that CreateIconFileName works on a manager that has not been initialized and gives an empty string for MagicType.Max. For the cast, it should ask for a type with no definition and for one with no data, then assert that the result is null, that GetMagicExecDataNum has not grown and that no new object named "Magic" exists in the scene.

@@ -1,11 +1,13 @@
 /*
- * Keeps a single manager for magic that survives scene loads: it loads per-type definitions from
+ * Keeps a single manager for magic that survives scene loads: it loads per-type data from
  * text resources, builds the list of magic the character can use from global data, and spawns,
  * updates and retires active casts. Initialize must run before CreateMagic or Process, because it
  * creates the active list, the pending-removal list and the type table. CreateEmployMagicList must
  * run before the GetEmployMagic accessors, and SetMagicLevelInfo before GetMagicLevel. Each cast
  * is wrapped in a MagicExecInfo that Process advances on every call, and finished casts report
- * back through ReleaseMagic.
+ * back through ReleaseMagic. The component class and the icon of every magic type are described
+ * together in one static table, which needs no Initialize; a type can be cast only when it has
+ * both a row in that table and loaded data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,37 @@
 /// </summary>
 public class MagicManager : MonoBehaviour
 {
+    /// <summary>
+    /// 魔法の種類ごとの定義.
+    /// The constructor takes every value, so a row cannot leave out the class or the icon.
+    /// </summary>
+    private class MagicDefinition
+    {
+        public readonly MagicType m_eMagicType;   // 魔法の種類
+        public readonly string m_sClassName;      // アタッチするクラス名
+        public readonly string m_sIconFileName;   // アイコンのファイル名
+
+        public MagicDefinition(MagicType eMagicType, string sClassName, string sIconFileName)
+        {
+            m_eMagicType = eMagicType;
+            m_sClassName = sClassName;
+            m_sIconFileName = sIconFileName;
+        }
+    }
+
+    /// <summary>
+    /// One row per magic type. Rows are found by their type, so their order carries no meaning.
+    /// </summary>
+    private static readonly MagicDefinition[] s_pMagicDefinitionList = new MagicDefinition[]
+    {
+        new MagicDefinition(MagicType.Explosion,  "ExplosionClass",  "icon_0080"),
+        new MagicDefinition(MagicType.FreshFlash, "FreshFlashClass", "icon_0085"),
+        new MagicDefinition(MagicType.ClockUp,    "ClockUpClass",    "icon_0083"),
+        new MagicDefinition(MagicType.Rolling,    "RollingClass",    "icon_0081"),
+        new MagicDefinition(MagicType.Typhoon,    "TyphoonClass",    "icon_0084"),
+        new MagicDefinition(MagicType.Fever,      "FeverClass",      "icon_0082"),
+    };
+
     // インスタンス生成
     protected static MagicManager instance;
 
@@ -146,6 +179,26 @@
     }
 
     /// <summary>
+    /// 魔法の定義を取得.
+    /// </summary>
+    /// <returns>魔法の定義. 定義の無い種類の場合はnull.</returns>
+    /// <param name="eType">種類.</param>
+    private static MagicDefinition GetMagicDefinition(MagicType eType)
+    {
+        for (int i = 0; i < s_pMagicDefinitionList.Length; i++)
+        {
+            var result = s_pMagicDefinitionList[i];
+
+            if (result.m_eMagicType == eType)
+            {
+                return result;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Gets the m_p magic type info.
     /// </summary>
     /// <returns>The m_p magic type info.</returns>
@@ -170,34 +223,23 @@
     /// </summary>
     /// <param name="eType">種類.</param>
     /// <param name="pos">設置位置.</param>
+    /// <returns>生成した魔法. 定義またはデータの無い種類の場合はnull.</returns>
     public MagicBaseClass CreateMagic(MagicType eType, Vector3 pos, int iLevel = -1)
     {
-        // Maps the type to the name of the component class to attach; the new GameObject is
-        // positioned, given its type and initialized before damage and level are applied.
-        string sClassName = string.Empty;
-        switch (eType)
-        {
-        case MagicType.Explosion:
-            sClassName = "ExplosionClass";
-            break;
-        case MagicType.FreshFlash:
-            sClassName = "FreshFlashClass";
-            break;
-        case MagicType.ClockUp:
-            sClassName = "ClockUpClass";
-            break;
-        case MagicType.Rolling:
-            sClassName = "RollingClass";
-            break;
-        case MagicType.Typhoon:
-            sClassName = "TyphoonClass";
-            break;
-        case MagicType.Fever:
-            sClassName = "FeverClass";
-            break;
-        }
+        // Both lookups come before anything is spawned, so a type that cannot be cast leaves no
+        // "Magic" object behind in the scene.
+        MagicDefinition definition = GetMagicDefinition(eType);
+        MagicTypeInfo info = GetMagicTypeInfo(eType);
+        if (definition == null || info == null)
+        {
+            DebugLog.LogError("MagicManager CreateMagic Error : " + eType.ToString());
+            return null;
+        }
+
+        // The definition names the component class to attach; the new GameObject is positioned,
+        // given its type and initialized before damage and level are applied.
         GameObject effectObj = new GameObject("Magic");
-        MagicBaseClass pMagic = (MagicBaseClass)effectObj.AddComponent(sClassName);
+        MagicBaseClass pMagic = (MagicBaseClass)effectObj.AddComponent(definition.m_sClassName);
         pMagic.SetPosition(pos);
         pMagic.SetMagicType(eType);
         pMagic.Initialize();
@@ -214,7 +256,6 @@
         // A level of -1 means none was passed, so the stored level for this type is used instead.
         // The level then selects the per-level row, and an out-of-range level yields a fresh
         // MagicTypeLevelInfo whose power is 0.
-        MagicTypeInfo info = GetMagicTypeInfo(eType);
         MagicTypeLevelInfo infoLevel = info.GetMagicTypeLevelInfo(iLevel);
         pMagic.SetAddDamage(infoLevel.GetPower());
         pMagic.SetLevel(iLevel);
@@ -246,31 +287,14 @@
     /// <param name="iLevel">I level.</param>
     public string CreateIconFileName(MagicType eMagicType, int iLevel)
     {
-        // Returns the icon resource name for a type, and a type with no case yields an empty
-        // string.
-        string sFileName = string.Empty;
-        switch (eMagicType)
-        {
-        case MagicType.Explosion:
-            sFileName = "icon_0080";
-            break;
-        case MagicType.FreshFlash:
-            sFileName = "icon_0085";
-            break;
-        case MagicType.ClockUp:
-            sFileName = "icon_0083";
-            break;
-        case MagicType.Rolling:
-            sFileName = "icon_0081";
-            break;
-        case MagicType.Typhoon:
-            sFileName = "icon_0084";
-            break;
-        case MagicType.Fever:
-            sFileName = "icon_0082";
-            break;
-        }
-        return sFileName;
+        // Returns the icon resource name for a type, and a type with no definition yields an
+        // empty string.
+        MagicDefinition definition = GetMagicDefinition(eMagicType);
+        if (definition == null)
+        {
+            return string.Empty;
+        }
+        return definition.m_sIconFileName;
     }
     /// <summary>
     /// 更新.
